Resource keys built from parts have no graceful fallback. Enum texts are looked up as "Type.Member" and language texts as "name.Language". When such a key is not in the resources, the user sees a placeholder like "?EOTypeMode.ListItems?" or "?Greeting.German?". This happens in enum lists and in any screen using a language string. Partly translated resources are common, so this looks broken.

Add an opt-in setting. With it, an unknown enum key shows the bare member name, and an unknown language key shows the plain resource without the language suffix. With the setting off, behaviour stays exactly as today.

Two methods in this resource manager build their keys from parts. `GetEnumValue` joins the enum type name, a dot and the member name from `EnumTool.Format`. `GetLanguageString` joins the caller's name, a dot and the member name of the language enum. Both pass the result straight to the overridden `GetString`. That override turns a null from the base class into `GetUnknownResName(name)`, which gives "?key?" when string indicators are on and the bare key when they are off.

For most keys that is the right signal: the lookup failed, and the placeholder makes it obvious. For composed keys the signal is too harsh. There is nearly always something sensible to show. For an enum the member name is already at hand. A language variant that has not been translated can use the neutral resource. `EnumItemCollection` is built from this manager through `EnumTool.GetEnumItems`, so missing enum keys probably end up as "?Type.Member?" entries in whole lists, not just in single labels.

Take the key "EOTypeMode.ListItems" with no resource behind it. Today `GetEnumValue` returns "?EOTypeMode.ListItems?", or "EOTypeMode.ListItems" with indicators off. With the new setting on, it returns "ListItems". Likewise, a language string asked for as "Greeting" with a member German, where only "Greeting" = "Hello" exists, gives "?Greeting.German?" today. With the setting on it gives "Hello".

I make this an opt-in boolean, `UseComposedKeyFallback`, defaulting to false. It is stored in a private field next to the other settings and exposed the same way as `UseStringIndicators`. An opt-in keeps every current result unchanged. It also matters for anyone relying on the "?key?" marker to spot missing translations, which is the documented purpose of the indicators. A single switch covers both composed-key paths because they share the same problem and the same cure. Two flags would only add settings nobody would set differently.

I considered putting the fallback inside the `GetString` override itself, by splitting keys on the last dot. That would guess at structure for every key, including ordinary keys that simply contain dots. It would also change results for callers that never asked for it. The two composing methods know exactly what the parts are, so the decision belongs there.

When the setting is off, both methods still call the virtual `GetString` with the same key as before. Their results, including any derived override of `GetString`, are therefore identical to today. Only when the setting is on do they go through a new private helper, `GetComposedString(key, fallback)`. The helper looks the key up with `base.GetString`, because it needs to tell "does not exist" (null) apart from "exists but empty". The override hides that difference behind placeholders. If the value exists and is non-empty, it is returned. If it is empty, it still gets the "*key*" placeholder via `GetMissingResName`. An empty resource is an authoring mistake, not a missing translation, so the fallback should not hide it. Only a null value uses the fallback text.

The fallback text itself can be empty. The comment in `GetEnumValue` notes that a value without a single member name produces "EOTypeMode.". In that case `EnumTool.Format` yields nothing after the dot, so there is no member name to show. Rather than return an empty label, the helper then gives `GetUnknownResName(key)`, exactly what happens today. The same rule covers the language path: if the neutral "Greeting" does not exist or is empty either, the result is "?Greeting.German?". It names the key that was actually asked for, not "?Greeting?", which would send a translator to the wrong entry.

For the language path, the fallback value is looked up with `base.GetString(name)` before calling the helper. This means one extra lookup even when the language key exists. It only happens with the setting on, and resource lookups are cheap and cached by the base class. I prefer that over passing a delegate that calls `base` from inside a lambda. Both lookups use the current UI culture, as `GetString(name)` already does. So the neutral value is the one the user's culture would get for that name, with the usual parent-culture fallback of the base class. The null check on `name` in `GetLanguageString` stays in front of everything, so a null name still throws `ArgumentNullException` whatever the setting.

`UseStringIndicators` keeps its meaning. With indicators off and the new setting on, an unknown enum key with a member name gives the member name. When there is no member name, it gives the bare key, as `GetUnknownResName` already does. The fallback text is never wrapped in indicator characters. It is a real label the user can read, not a failure marker.

Nothing else in the class needs to change. The `Format` methods go through `GetString(name)` with plain keys and are not composed. The signatures of `GetEnumValue` and `GetLanguageString` stay as they are, so `EnumTool` and `EnumItemCollection` compile and behave as before while the setting is off. The existing comments in both methods remain true, since the key format does not change. I add short comments explaining the fallback next to the new branches. The field and property get summaries, and the property's says the setting defaults to off.

Tests should pin down several cases. First, with the setting off, an unknown enum key and an unknown language key still return "?Type.Member?" and "?name.Language?". Second, with it on, an unknown enum key returns the member name and an unknown language key returns the neutral resource. Third, a key that exists is returned unchanged in both modes. Fourth, an existing but empty composed key still gives "*key*" with the setting on. Fifth, an enum value with no single member name still gives "?Type.?". Sixth, a language key whose neutral resource is also missing gives the placeholder for the full language key. Finally, one case with indicators off and the setting on should confirm that the member name comes back without decoration.

@@ -18,6 +18,12 @@
     private string missingResFormat = "*{0}*";
     private string invalidResFormat = "!{0}!";
 
+    /// <summary>
+    /// When set, composed keys ("Type.Member" for enums, "name.Language" for language strings) that do
+    /// not exist fall back to a simpler text instead of the "?key?" placeholder.
+    /// </summary>
+    private bool useComposedKeyFallback = false;
+
     public StringsResourceManager(System.Type resourceSource)
       : base(resourceSource)
     {
@@ -31,6 +37,17 @@
     {
       get { return this.useStringIndicators; }
       set { this.useStringIndicators = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a boolean value indicating whether composed keys fall back to a simpler text when the
+    /// resource does not exist: enum keys to the member name, language keys to the resource named without
+    /// the language suffix. Defaults to <c>false</c>.
+    /// </summary>
+    public bool UseComposedKeyFallback
+    {
+      get { return this.useComposedKeyFallback; }
+      set { this.useComposedKeyFallback = value; }
     }
 
     /// <summary>
@@ -70,7 +87,14 @@
     {
       // The key is the type name and the member name, e.g. "EOTypeMode.ListItems"; a value without
       // a single member name gives "EOTypeMode.".
-      return GetString(typeof(T).Name + "." + EnumTool.Format(enumValue));
+      string memberName = EnumTool.Format(enumValue);
+      string key = typeof(T).Name + "." + memberName;
+      if (!this.useComposedKeyFallback)
+        return GetString(key);
+
+      // An unknown key falls back to the bare member name, e.g. "ListItems". A value without a single
+      // member name has nothing to fall back to and keeps the "?key?" placeholder.
+      return GetComposedString(key, memberName);
     }
 
     public EnumItemCollection<T> GetEnumItems<T>() where T : struct
@@ -110,7 +134,13 @@
         throw new ArgumentNullException("name");
 
       // The key is name, a dot and the member name of language.
-      return GetString(name + "." + EnumTool.Format<T>(language));
+      string key = name + "." + EnumTool.Format<T>(language);
+      if (!this.useComposedKeyFallback)
+        return GetString(key);
+
+      // An unknown language key falls back to the resource named by name alone. If that one does not
+      // exist or is empty either, the placeholder names the language key that was asked for.
+      return GetComposedString(key, base.GetString(name));
     }
 
     public string Format(string name, params object[] args)
@@ -156,5 +186,27 @@
     {
       return UseStringIndicators ? string.Format(this.invalidResFormat, name) : name;
     }
+
+    /// <summary>
+    /// Looks up a composed key for <see cref="UseComposedKeyFallback"/>. An unknown key gives the fallback
+    /// text, or the "?key?" placeholder when the fallback is null or empty. An empty value still gives the
+    /// "*key*" placeholder, as <see cref="GetString(string)"/> does.
+    /// </summary>
+    private string GetComposedString(string key, string fallback)
+    {
+      string resValue = base.GetString(key);
+      if (resValue == null)
+      {
+        if (!string.IsNullOrEmpty(fallback))
+          return fallback;
+
+        return GetUnknownResName(key);
+      }
+
+      if (string.IsNullOrEmpty(resValue))
+        resValue = GetMissingResName(key);
+
+      return resValue;
+    }
   }
 }
